Every running launch has a number, and CancelLaunch takes that number, but nothing hands it out: it only reaches the trace. A window that wants to offer a cancel button therefore cannot tell what is being launched or which number to pass.

Let callers ask which launches are running, with each one's number, resource, store and progress, including whether it can still be cancelled. Let them also be notified when that picture changes. Starting and cancelling must give the same results as today, and a misbehaving listener must not make a launch fail.

The present code gives each launch a number with `id = ++lastLaunch`, records it in `pending` with the value false, and writes it into the trace block. `CancelLaunch` takes that number and turns the value into true. The two halves never meet, though: `pending` is private and the number goes nowhere but the trace. Anyone who wants to cancel has to guess the counter, so the ability to cancel exists without being practically usable.

The other half of the gap is what the dictionary can say. A bool answers only whether somebody asked for a cancel. It does not say which resource the number belongs to, nor whether the launch is still at a point where cancelling matters. Once the check after `GetLaunchFile` has passed, the entry stays in `pending` until the finally block removes it, and with `wait` set that can be as long as the program runs. During that time `CancelLaunch` still writes true, and nothing reads it.

So I want the entry to describe the launch. A small `LaunchInfo` holds the number, the RID, the provider ID and a `LaunchState` of `Preparing`, `Cancelled` or `Started`. The RID and provider ID are already at hand when the number is assigned, since the trace block right after it prints both. One state replaces the bool rather than sitting beside it, so the record cannot claim to be both cancelled and started.

I considered handing the number back from `Launch`, but that does not work here: the call only returns when the launch is over, and by then the number is no longer in `pending`. A callback argument would tell the one caller that started the launch, yet a window showing all launches would still need a list. `GetLaunches` plus a `LaunchesChanged` event serves both, and the existing signatures of `Launch` and `CancelLaunch` stay as they are.

`LaunchInfo` never changes after construction from the outside, and the code replaces the dictionary entry instead of modifying it. That makes the list from `GetLaunches` a true snapshot: a caller can bind it or walk it without holding the lock, and a later cancel does not alter an item already handed out. I sort by number, because a dictionary promises no order and oldest first is what a list on screen wants.

The move to `Started` belongs in the same lock as the check for a cancel. If it came later, a caller could see `Preparing`, cancel, have the cancel accepted, and still watch the program start. With both under one lock, either the cancel comes first and the launch ends with `return false`, or the launch moves on first and `CancelLaunch` finds `Started` and does nothing. `Started` is therefore set just before `Process.Start`, and its comment has to say that the program is being started or waited for, not that it is surely running.

Take a launch with RID "Calc" and provider "1" when `lastLaunch` is 4. Today `pending` gets the pair 5 and false, and a window has no way to find the 5. With the new lines `GetLaunches` returns one item with ID 5, RID "Calc", ProviderID "1" and state `Preparing`. Passing 5 to `CancelLaunch` turns it into `Cancelled`, and when the launch file arrives the launch traces "Launch 5 cancelled" and returns false, just as it does now for anyone who happens to pass 5.

Now take the same launch after its program has started, with `wait` set. Today `CancelLaunch(5)` stores true and the program carries on. With the new lines the state is `Started`, the call changes nothing and raises no event, and the program carries on. The outcome is equal, but the list now tells the window beforehand that the button should be disabled. A number that is not in `pending` remains ignored, which the comment on `CancelLaunch` has to state together with the already started case.

The event is raised at four moments: when a launch is about to look for its resource, when it moves on to start its program, when a cancel is accepted, and when the launch has been removed. A normal launch thus gives three notifications, and so does a cancelled one. A launch that ends before its file is fetched gives two. I raise it outside the lock every time. A handler that hands over to a window's thread and waits there, while that thread calls `GetLaunches`, would otherwise block for good.

Handlers run on the launching or cancelling thread, so an exception from one needs care. Inside the try block it would count as a failed launch, and from the finally block it would escape and replace the result. `OnLaunchesChanged` catches it and reports it through `Tracer.Misc.Error` with the launch number. A slow handler still delays the launch, which I accept and write into the event's comment rather than bringing in a second thread.

One limit stays: a cancel does not interrupt `GetLaunchFile`. PNAResource implements it as a plain call that takes a command line and returns a string, and giving the interface a way to abort would touch that class as well. A cancelled launch therefore remains in the list, marked `Cancelled`, until the store has answered. Showing that honestly is better than dropping the entry early, because the thread is in fact still busy.

A test should use a fake resource that blocks in `GetLaunchFile`. While it blocks, the list should hold one `Preparing` item with the right RID. After `CancelLaunch` the item should be `Cancelled`, the copy taken earlier should still say `Preparing`, and releasing the fake should give false and an empty list. Further cases worth pinning down are a handler that throws without changing the result of a launch, an unknown number that raises no event, and a handler that calls `CancelLaunch` from the very first notification.

@@ -16,14 +16,50 @@
         string GetLaunchFile(string commandLine);
     }
 
+    /// <summary>How far a launch has come.</summary>
+    public enum LaunchState
+    {
+        /// <summary>Its launch file is being fetched; it can still be cancelled.</summary>
+        Preparing,
+        /// <summary>It was cancelled and ends without starting its program.</summary>
+        Cancelled,
+        /// <summary>Its program is being started or waited for; it is too late to cancel.</summary>
+        Started
+    }
+
+    /// <summary>
+    /// A launch as it was when Program.GetLaunches listed it; it does not change afterwards.
+    /// </summary>
+    public class LaunchInfo
+    {
+        public LaunchInfo(uint id, string rid, string providerId, LaunchState state)
+        {
+            ID = id;
+            RID = rid;
+            ProviderID = providerId;
+            State = state;
+        }
+
+        public uint ID { get; private set; }
+        public string RID { get; private set; }
+        public string ProviderID { get; private set; }
+        public LaunchState State { get; private set; }
+    }
+
     /// <summary>
     /// Starts subscribed resources for their shortcuts: "-launch -s providerID -ica RID -cmdline
     /// args...". Each launch has a number while it runs; CancelLaunch stops one that has not
-    /// started its program yet.
+    /// started its program yet, and GetLaunches lists those that run.
     /// </summary>
     public static class Program
     {
-        private static readonly Dictionary<uint, bool> pending = new Dictionary<uint, bool>();
+        /// <summary>
+        /// Raised when GetLaunches would give a new answer. Handlers run on the launching or
+        /// cancelling thread and hold it up until they return.
+        /// </summary>
+        public static event EventHandler LaunchesChanged;
+
+        private static readonly Dictionary<uint, LaunchInfo> pending = new Dictionary<uint, LaunchInfo>();
         private static uint lastLaunch;
 
         /// <summary>
@@ -51,12 +87,13 @@
             lock (pending)
             {
                 id = ++lastLaunch;
-                pending[id] = false;
+                pending[id] = new LaunchInfo(id, rid, providerId, LaunchState.Preparing);
             }
             using (Tracer.Misc.Block("Launch {0} rid={1} store={2} cmdline={3}", id, rid, providerId, commandLine))
             {
                 try
                 {
+                    OnLaunchesChanged(id);
                     IResource resource = state.Resources.FirstOrDefault(r => r.RID == rid && (providerId == null || r.Provider == null || r.Provider.ID == providerId));
                     ILaunchable launchable = resource as ILaunchable;
                     if (launchable == null)
@@ -68,12 +105,14 @@
                     string file = launchable.GetLaunchFile(commandLine);
                     lock (pending)
                     {
-                        if (pending[id])
+                        if (pending[id].State == LaunchState.Cancelled)
                         {
                             Tracer.Misc.Trace("Launch {0} cancelled", id);
                             return false;
                         }
+                        pending[id] = new LaunchInfo(id, rid, providerId, LaunchState.Started);
                     }
+                    OnLaunchesChanged(id);
                     using (Process process = Process.Start(new ProcessStartInfo(file) { UseShellExecute = true }))
                     {
                         if (wait && process != null)
@@ -90,20 +129,48 @@
                 {
                     lock (pending)
                         pending.Remove(id);
+                    OnLaunchesChanged(id);
                 }
             }
         }
 
         /// <summary>
         /// Stops the launch with that number before it starts its program; a number that is not
-        /// running is ignored.
+        /// running, or whose program has been started, is ignored.
         /// </summary>
         public static void CancelLaunch(uint id)
         {
             lock (pending)
             {
-                if (pending.ContainsKey(id))
-                    pending[id] = true;
+                LaunchInfo launch;
+                if (!pending.TryGetValue(id, out launch) || launch.State != LaunchState.Preparing)
+                    return;
+                pending[id] = new LaunchInfo(id, launch.RID, launch.ProviderID, LaunchState.Cancelled);
+            }
+            OnLaunchesChanged(id);
+        }
+
+        /// <summary>
+        /// The launches that run now, oldest first.
+        /// </summary>
+        public static IList<LaunchInfo> GetLaunches()
+        {
+            lock (pending)
+                return pending.Values.OrderBy(l => l.ID).ToList();
+        }
+
+        // Never called with the lock held; a handler that throws must not fail the launch.
+        private static void OnLaunchesChanged(uint id)
+        {
+            try
+            {
+                EventHandler handler = LaunchesChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Tracer.Misc.Error(e, "Launch {0}: a LaunchesChanged handler failed", id);
             }
         }
     }
